The fitting output settings let the target transducer be set to Automatic and also hold a separate automatic transducer. Nothing ties the two together, so code that needs a real transducer for a target calculation has to work out for itself what Automatic stands for. The settings should answer that. Given the transducer used in audiometry, if known, they should yield the one to calculate with and say whether it came from the audiometry. Automatic must never come back as the answer. An explicit or undefined selection, the stored values and the defaults must stay as they are.

The class holds two transducer values. `m_fittingTransducer` is the selection and has no initializer, so it starts at the enum's zero value. `m_autoFittingTransducer` starts as Insert, and its comment says it serves as a fixed transducer because Automatic is excluded in the editor. Both are plain fields. The intent that the second one stands in when the first is Automatic can be inferred from the names, but no code expresses it.

That matters because Automatic is not something a prescription formula can work with. The DSL wrapper and the NAL-NL2 calculator both read `FittingOutputSettings.FittingTransducer` directly, so whatever is selected is what they get. Whether each of them copes with Automatic in its own way still has to be checked. Even if they do, the rule belongs next to the two values it combines, not in every calculator.

The rule has three steps. A selection other than Automatic wins and is returned untouched. With Automatic, the transducer from the audiometry is used, provided it is a real one. If it is not, `AutoFittingTransducer` is the fallback. I put this in a method, `ResolveFittingTransducer`, that takes the audiometry transducer as a nullable argument, because the settings object has no measurement data and should not acquire any. A caller handling two ears can call it once per ear.

The obvious alternative is to let the `FittingTransducer` getter return the resolved value. I reject that: the editor binds to this property, and a user who picked Automatic would see Insert instead. The getter also has no way to receive the audiometry transducer. A new read-only property has a similar weakness, and since the class derives from `Settings`, public properties are probably what gets displayed or stored. Methods stay clear of both concerns.

What counts as a real transducer needs one definition, used for the audiometry value and for the fallback alike. `IsFixedTransducer` rejects null, Automatic and Undefined. Undefined has to be in there because an audiogram that does not record its transducer may well report it, and passing that on would defeat the purpose of having a fallback. Using one helper also keeps the two checks from drifting apart.

The fallback itself needs care. `[ExcludedValues(FittingTransducer.Automatic)]` is only a hint to the editor, and Undefined is not on it at all. Code can still assign either value to `AutoFittingTransducer`, and stored settings could probably carry one. Rejecting them in the setter would change what callers may assign today, so I leave the setter alone and let the resolution finish on a constant. That constant, `DefaultAutoFittingTransducer`, is Insert and also initializes the field, so the starting value and the last resort cannot diverge.

An Undefined selection is a different case from an Undefined audiometry value. A fresh settings object starts at the enum's zero value, which is probably Undefined, since a REM module test expects exactly that of its settings. It means nobody has chosen anything, which is not the same as asking for Automatic. Silently turning it into Insert would hide a missing choice, so the method returns it as it stands and the comment on the field says so.

Callers may also want to show or report where the transducer came from. Comparing the resolved value with the audiometry value does not answer that, because an explicit Insert and an Insert audiogram look the same. So `UsesAudiometryTransducer` gives a direct answer: true only when the selection is Automatic and the audiometry supplied a real transducer. The resolving method calls it for its own first decision, so the two cannot disagree.

Take a selection of Automatic, an automatic transducer left at Insert, and an audiogram measured with Tdh. Under the present lines the selection to read is `FittingTransducer`, which gives Automatic. With the new method, passing Tdh gives Tdh and the origin question answers true. Passing null, Undefined or Automatic gives Insert and answers false. If the selection is Tdh and the audiogram says Insert, the result is Tdh and the answer is false. If `AutoFittingTransducer` has been set to Automatic from code and the audiometry is null, the result is still Insert.

Nothing existing changes value. Both properties keep their accessors, attributes and starting values, so the calculators that read the selection get what they get today until they are moved over. That move is a separate step, because each of them needs to find the audiometry transducer to pass in. The comments on the class, the two fields and the two properties should explain how the values relate, since that link is what has been missing.

Tests should pin down the table above: each explicit selection returned regardless of the audiometry value, Undefined returned for an undefined selection, Automatic following a real audiometry transducer, and Automatic falling back for null, Undefined and Automatic. One case should set the fallback to something other than Insert, such as Tdh, to prove the setting is honoured and not just the constant. Another should set it to Automatic and then to Undefined and expect Insert both times. Each case should check the origin answer too, and that resolving leaves both properties as they were.

@@ -8,20 +8,26 @@
 namespace Common.Config.TestSettings.Rem.Fitting
 {
     /// <summary>
-    /// class FittingOutputSettings.
+    /// Settings for the output side of the fitting targets: the transducer, the use of bone
+    /// thresholds and the RECD type. Also resolves an Automatic transducer to a fixed one.
     /// </summary>
     public class FittingOutputSettings : Settings
     {
         #region Variables
         /// <summary>
-        /// Starts as Insert; Automatic is excluded in the editor, so this value serves as a fixed
-        /// transducer.
+        /// Last resort for an Automatic selection, and the initial automatic transducer.
         /// </summary>
-        private FittingTransducer m_autoFittingTransducer = FittingTransducer.Insert;
+        private const FittingTransducer DefaultAutoFittingTransducer = FittingTransducer.Insert;
+        /// <summary>
+        /// Fallback for an Automatic selection. Automatic is excluded in the editor only, so the
+        /// value is checked again when the transducer is resolved.
+        /// </summary>
+        private FittingTransducer m_autoFittingTransducer = DefaultAutoFittingTransducer;
         private bool m_useBone = true;
         private RecdType m_recdType = RecdType.AlwaysGainRef60;
         /// <summary>
-        /// No initializer, so the transducer starts at the enum's zero value.
+        /// No initializer, so the transducer starts at the enum's zero value. Only Automatic is
+        /// resolved to another transducer; an undefined selection stays undefined.
         /// </summary>
         private FittingTransducer m_fittingTransducer;
         #endregion Variables
@@ -33,6 +39,10 @@
         /// <value>
         /// The targets transducer.
         /// </value>
+        /// <remarks>
+        /// This is the selection as made, so it can be Automatic. Use
+        /// <see cref="ResolveFittingTransducer"/> to get the transducer to calculate with.
+        /// </remarks>
         [Group("Setup_Group")]
         [Label("Transducer_Desc")]
         [ToolTipMethod("GetFittingTransducerToolTip")]
@@ -59,6 +69,10 @@
         /// <value>
         /// The automatic targets transducer.
         /// </value>
+        /// <remarks>
+        /// Used when <see cref="FittingTransducer"/> is Automatic and the audiometry does not
+        /// supply a fixed transducer.
+        /// </remarks>
         [Group("Setup_Group")]
         [Label("Auto Transducer")]
         [ExcludedValues(FittingTransducer.Automatic)]
@@ -95,5 +109,50 @@
             set { SetProperty(value, ref m_recdType); }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets the transducer to calculate the targets with. Never returns Automatic.
+        /// </summary>
+        /// <param name="audiometryTransducer">
+        /// The transducer used in audiometry, or null if it is not known.
+        /// </param>
+        /// <returns>
+        /// The selected transducer, or for Automatic the audiometry transducer if it is a fixed one
+        /// and the automatic targets transducer otherwise.
+        /// </returns>
+        public FittingTransducer ResolveFittingTransducer(FittingTransducer? audiometryTransducer)
+        {
+            if (UsesAudiometryTransducer(audiometryTransducer))
+            {
+                return audiometryTransducer.Value;
+            }
+
+            if (m_fittingTransducer != FittingTransducer.Automatic)
+            {
+                return m_fittingTransducer;
+            }
+
+            return IsFixedTransducer(m_autoFittingTransducer)
+                ? m_autoFittingTransducer
+                : DefaultAutoFittingTransducer;
+        }
+
+        /// <summary>
+        /// Returns true if the selection is Automatic and the audiometry supplies a fixed transducer.
+        /// </summary>
+        public bool UsesAudiometryTransducer(FittingTransducer? audiometryTransducer)
+        {
+            return m_fittingTransducer == FittingTransducer.Automatic
+                && IsFixedTransducer(audiometryTransducer);
+        }
+
+        private static bool IsFixedTransducer(FittingTransducer? transducer)
+        {
+            return transducer.HasValue
+                && transducer.Value != FittingTransducer.Automatic
+                && transducer.Value != FittingTransducer.Undefined;
+        }
+        #endregion Methods
     }
 }
